The JSON helper assembles its serializer settings in too many places. The two `ignoreCollection` overloads each build a settings object, throw away its resolver and copy in the same resolver setup by hand. The two indented serializers each switch on reference preservation themselves. Any change to the shared resolver options, or to how references are kept, has to be made in three or four places that can quietly drift apart.

I want one place that decides the resolver and the reference handling. Every overload must produce exactly the JSON, and read exactly the objects, it does today.

The class funnels almost everything through the private `SerializerSetting`. That method builds a `JsonSerializerSettings` with `MaxDepth = 10`, a `DefaultContractResolver` that ignores both the serializable interface and the serializable attribute, an error handler that marks every error handled, and the fixed `yyyy-MM-dd HH:mm:ss` date format. That is the common base. The trouble is in what the callers do with it afterwards.

`Deserialize<T>(string, bool)` and `Serialize(object, bool)` both call `SerializerSetting()`. Then, when `ignoreCollection` is true, they overwrite `ContractResolver` with a new `EntityCollectionContractResolver`. They set `IgnoreSerializableInterface = true` and `IgnoreSerializableAttribute = true` again. So the two ignore flags are written out three times, and the resolver built inside `SerializerSetting` is discarded on the most common path. `Serialize(object)` and `Deserialize<T>(string)` both delegate with `true`, so that is the path the settings store and the web API client use. Only one copy carries the comment saying the replacement resolver must keep the same options as the default one. Nothing ties the copies together.

Reference handling is duplicated the same way. `SerializeFormat` and the indented branch of `Serialize(object, bool, bool)` each take a fresh settings object and set `PreserveReferencesHandling = PreserveReferencesHandling.Objects` on it. One does it always, the other only when `preserveReferences` is true. Then each passes `Formatting.Indented` to `JsonConvert.SerializeObject`.

The cause is that `SerializerSetting` has no way to be told what the caller actually needs. Every variation is patched onto its result from outside. The fix I want is to let `SerializerSetting` take `ignoreCollection` and `preserveReferences` as optional parameters, both defaulting to false. Resolver construction moves into a small private helper, `CreateContractResolver(bool ignoreCollection)`. The helper returns either an `EntityCollectionContractResolver` or a `DefaultContractResolver`, each with the two ignore flags set. The flags still appear twice, once per resolver type, but side by side in one method where a reader sees both at once.

The helper returns `IContractResolver` because that is the type of `JsonSerializerSettings.ContractResolver`. `EntityCollectionContractResolver` is already assigned to that property today, so it must implement the interface. I do not need to assume anything about its base class. `Newtonsoft.Json.Serialization` is already imported, so no new using is needed.

I considered simply extracting the `EntityCollectionContractResolver` initializer into a helper and leaving both overloads to overwrite the property. That removes one copy of the initializer but keeps the build-then-replace pattern. It also still leaves `SerializeFormat` and `Serialize(object, bool, bool)` mutating settings by hand. Parameterising `SerializerSetting` handles both kinds of duplication with the same tool. Because the parameters are optional, `DeserializeAnonymousType`, which calls `SerializerSetting()` with no arguments, keeps compiling and keeps getting the default resolver. Since `SerializerSetting` is private, changing its signature cannot break anything outside the class.

After the change, `Deserialize<T>(string, bool)` becomes a single call, `Deserialize<T>(json, SerializerSetting(ignoreCollection))`. `Serialize(object, bool)` becomes `Serialize(data, SerializerSetting(ignoreCollection))`. `SerializeFormat` passes `SerializerSetting(false, true)`. The indented branch of `Serialize(object, bool, bool)` passes `SerializerSetting(false, preserveReferences)`. The explicit `false` in the last two matters. Today both of those methods start from `SerializerSetting()` and never swap the resolver, so ORM-attributed members are included. The comment in `Serialize(object, bool, bool)` states exactly that, and it stays true.

Behaviour should be identical for every public overload. Take a type with one plain property `Name = "a"` and one collection property carrying the ORM attribute. Today `Serialize(obj)` goes through `Serialize(obj, true)`: it builds default settings, replaces the resolver with `EntityCollectionContractResolver`, and writes `{"Name":"a"}` without the collection. With the new lines, `SerializerSetting(true)` builds the same resolver directly, with the same flags and the same depth, error handler and date format. The output is the same `{"Name":"a"}`. `Deserialize<T>(json)` in the API client and scan page goes through the same resolver choice, so those callers read the same objects.

For reference handling, take an object whose two properties point to the same child. Today `SerializeFormat` sets `PreserveReferencesHandling.Objects` and writes the first child with a `$id` marker and the second occurrence as a `$ref` to it, indented. Under the new lines the same flag is set inside `SerializerSetting` before the settings are returned, so Json.NET sees an identical configuration and writes the same `$id`/`$ref` layout. `Serialize(obj, true, false)` still produces no markers, because `preserveReferences` is false and the `if` in `SerializerSetting` is skipped. `Serialize(obj, false, true)` still ignores `preserveReferences` and falls through to `JSON.Serialize(data)`. That last branch is untouched.

There are edge cases to check. The order in which properties are assigned on `JsonSerializerSettings` does not matter. Setting `PreserveReferencesHandling` before the error handler and date format is equivalent to setting it after. Each call still gets a fresh settings object and a fresh resolver, so no state leaks between calls. The comment in `Deserialize<T>(string, bool)` about fresh objects stays accurate once reworded from swapping to choosing. The file's header comment says the `ignoreCollection` variants swap in the resolver themselves. That is no longer how it works, so I will reword it to say `SerializerSetting` picks the resolver and turns on reference preservation on request. The explanatory comments about `$id`/`$ref` and about matching serializable options move with the code they describe rather than being dropped.

Tests should pin down behaviour across the refactor rather than its internals. Several outputs need asserting. `Serialize(obj)` must omit an ORM-attributed member, while `Serialize(obj, false)` and `Serialize(obj, true, false)` include it. `SerializeFormat` must emit `$id` and `$ref` for a shared child, and `Serialize(obj, true, false)` must not. A `DateTime` must still be written as `yyyy-MM-dd HH:mm:ss` on every path built from `SerializerSetting`. `Deserialize<T>(json)` and `Deserialize<T>(json, false)` must respectively skip and populate the attributed member. `DeserializeAnonymousType` must still read a simple anonymous shape.

Nothing a caller can observe changes: no public signature, no default, no output format, no exception behaviour. The saved login user written through `JSON.Serialize(value)` keeps its stored shape. It can still be read back as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps Json.NET behind static helpers for serializing, deserializing and reformatting JSON.
  * Several overloads build their settings through SerializerSetting, which caps reading depth at
- * ten, fixes the date format and marks every error handled. The ignoreCollection variants swap in
- * EntityCollectionContractResolver so that members carrying the ORM attribute are skipped.
+ * ten, fixes the date format, marks every error handled and, on request, picks
+ * EntityCollectionContractResolver so that members carrying the ORM attribute are skipped, or
+ * turns on reference preservation.
  * DeserializeObject without a type turns the parsed tree into Hashtable, ArrayList, DateTime and
  * primitive values through ToObject.
  */
@@ -49,21 +50,9 @@
 
         public static T Deserialize<T>(string json, bool ignoreCollection)
         {
-            // Each call gets a fresh settings object, so swapping the resolver here does not
+            // Each call gets a fresh settings object, so the resolver chosen here does not
             // affect other calls.
-            JsonSerializerSettings settings = SerializerSetting();
-            if (ignoreCollection)
-            {
-                // The replacement resolver keeps the same serializable-interface and
-                // serializable-attribute options as the default one.
-                settings.ContractResolver = new EntityCollectionContractResolver
-                {
-                    IgnoreSerializableInterface = true,
-                    IgnoreSerializableAttribute = true
-                };
-            }
-
-            return Deserialize<T>(json, settings);
+            return Deserialize<T>(json, SerializerSetting(ignoreCollection));
         }
 
         /// <summary>
@@ -148,18 +137,7 @@
 
         public static string Serialize(object data, bool ignoreCollection)
         {
-            JsonSerializerSettings settings = SerializerSetting();
-
-            if (ignoreCollection)
-            {
-                settings.ContractResolver = new EntityCollectionContractResolver
-                {
-                    IgnoreSerializableInterface = true,
-                    IgnoreSerializableAttribute = true
-                };
-            }
-
-            return Serialize(data, settings);
+            return Serialize(data, SerializerSetting(ignoreCollection));
         }
 
         public static string Serialize(object data)
@@ -193,11 +171,9 @@
 
         public static string SerializeFormat(object data)
         {
-            JsonSerializerSettings settings = SerializerSetting();
             // Each object is written with a $id marker and later occurrences become $ref, so
             // shared or cyclic graphs serialize each object once.
-            settings.PreserveReferencesHandling = PreserveReferencesHandling.Objects;
-            return JsonConvert.SerializeObject(data, Formatting.Indented, settings);
+            return JsonConvert.SerializeObject(data, Formatting.Indented, SerializerSetting(false, true));
         }
 
         public static string Serialize(object data, bool formatting, bool preserveReferences)
@@ -207,33 +183,49 @@
             // ORM-attributed members are included there, unlike in Serialize(data).
             if (formatting)
             {
-                JsonSerializerSettings settings = SerializerSetting();
-                if (preserveReferences)
-                {
-                    settings.PreserveReferencesHandling = PreserveReferencesHandling.Objects;
-                }
-
-                return JsonConvert.SerializeObject(data, Formatting.Indented, settings);
+                return JsonConvert.SerializeObject(data, Formatting.Indented, SerializerSetting(false, preserveReferences));
             }
 
             return JSON.Serialize(data);
         }
 
-        /// <summary>
-        /// 序列化设置
-        /// </summary>
-        /// <returns></returns>
-        private static JsonSerializerSettings SerializerSetting()
-        {
-            JsonSerializerSettings settings = new JsonSerializerSettings
-            {
-                MaxDepth = 10,
-                ContractResolver = new DefaultContractResolver
+        private static IContractResolver CreateContractResolver(bool ignoreCollection)
+        {
+            // Both resolvers keep the same serializable-interface and serializable-attribute
+            // options, so the choice only decides whether ORM-attributed members are skipped.
+            if (ignoreCollection)
+            {
+                return new EntityCollectionContractResolver
                 {
                     IgnoreSerializableInterface = true,
                     IgnoreSerializableAttribute = true
-                }
+                };
+            }
+
+            return new DefaultContractResolver
+            {
+                IgnoreSerializableInterface = true,
+                IgnoreSerializableAttribute = true
             };
+        }
+
+        /// <summary>
+        /// 序列化设置
+        /// </summary>
+        /// <param name="ignoreCollection">skip members carrying the ORM attribute</param>
+        /// <param name="preserveReferences">write $id/$ref markers for repeated objects</param>
+        /// <returns></returns>
+        private static JsonSerializerSettings SerializerSetting(bool ignoreCollection = false, bool preserveReferences = false)
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings
+            {
+                MaxDepth = 10,
+                ContractResolver = CreateContractResolver(ignoreCollection)
+            };
+            if (preserveReferences)
+            {
+                settings.PreserveReferencesHandling = PreserveReferencesHandling.Objects;
+            }
             // Marking every error handled makes Json.NET continue past the failing value instead
             // of throwing.
             settings.Error += (obj, args) =>
